In the 2D chart builder, every column group's width is repeated by hand: in its starting counter row, and again in the five placeholder rows. The copies already disagree. The Spacing group has nine columns, yet each placeholder row gives it ten points, 0 to 9, one more than there are columns for. The same six groups are also spelled out again for every summary row, so a missed group or swapped history is easy to introduce. Each group's width should follow from its labels everywhere, giving Spacing placeholders nine points, 0 to 8. All other rows, titles and their order must stay as they are.

The builder handles six column groups: LottNumbHash, SizeThan, SingleDoubleThan, PrimeNumberThan, Spacing and SumTial. For each of them it keeps a separate local history, and the link between a group's labels, its history and the property it fills exists only because the same names are typed together again and again. The names do not help: sHash belongs to Spacing, s1Hash to SumTial, while s1 as a label list belongs to SingleDoubleThan, whose history is s13Hash.

The width of each group is stated more than once. The histories are seeded with zero rows of length 10, 9, 10, 4, 4 and 4, and the comment there says these lengths match the label lists. The placeholder rows then state the widths a second time, through basicck with its ten values and through Take(4) for the three small groups. Nothing ties the two statements together.

They already contradict each other. The Spacing history is seeded with new int[9] and updated against Intervals1, so it has nine counters. The placeholder code passes the full basicck to BuildIssuePoints for Spacing, so that cell block receives 0 to 9, which is ten values. The tenth has no column to belong to. Whether it shows up as a stray cell or is silently ignored depends on the drawing code and still has to be checked, but the data is wrong either way.

I could simply write Take(9) on that one line. That repairs the symptom and leaves a third handwritten width that can drift again. The cause is that a group is not a thing in this code, only a convention across several blocks. So I give it a small private type, ColumnGroup, which holds the labels, the history and the delegate that stores points in the right property of a CFitsAnaly row. Six of these are declared once, where the six histories are created now.

With labels at hand, the width is labels.Count, and both consumers can use it. The starting counters become a fresh zero array of that length whenever the history is still empty, and the placeholder values become Enumerable.Range(0, labels.Count). There is then no number left to keep in step by hand.

Take one placeholder row, the one titled 一个缺失. Today its Spacing receives the list 0, 1, 2, 3, 4, 5, 6, 7, 8, 9. Under the new code it receives 0 to 8, nine values for nine columns. LottNumbHash and SumTial still receive 0 to 9, since their label lists have ten entries, and the three four-column groups still receive 0 to 3. The second argument to BuildIssuePoints stays true for all of them.

The seed row also deserves a second look. Today each history starts with an artificial row so that Last() works on the first draw, and six RemoveAt(0) calls take it out before the statistics run. Forgetting one of those calls would count an extra zero in every column of that group. If the zero array is supplied only as the previous row and never stored, the histories hold one row per draw from the beginning and the cleanup has no reason to exist.

A draw with the numbers 3 and 8 shows that the counting itself does not move. Spacing is 8 minus 3 minus 1, so 4, and as the first draw it goes to UpdateMissCounts today with Intervals1 and a copy of nine zeros. In the new code the same call gets the same labels, a new array of nine zeros and the same 4. On the second draw both versions pass a copy of the first returned row. I keep that ToArray copy, because I do not want to depend on whether the helper writes into its argument.

One group is different. The numbers themselves go through UpdateMultiMissCounts with a list of zero-based positions, while the other five go through UpdateMissCounts with a single value. Two AddDraw overloads, one taking an int and one taking a List<int>, cover this without a flag. I keep the six per-draw calls explicit instead of looping, since each has its own way of deriving the value, and hiding those behind more delegates would make the interesting part of the method harder to read.

The three summary rows are the reverse case: nothing varies between them except the title and the statistic. Today they are eighteen nearly identical assignments, where putting s12Hash in place of s13Hash would compile and show believable but wrong figures. I replace them with a BuildSummaryRow helper that takes the title and a function from a history to points, and lets every group fill its own property. The order 遗漏期数, 最大连错, 平均遗漏 is kept, as are the CountZerosPerColumn, MaxZeroRunPerColumn and MaxNonZeroPerColumn calls behind them.

I notice that the row titled 平均遗漏, an average, is fed by MaxNonZeroPerColumn, whose name speaks of a maximum. That is a question about which figure users should see, not about how groups are described, so I leave it alone. It does become easier to settle later, because the title and its statistic now stand side by side on one line.

The delegates are typed with ChartBindData, which is the type the update helpers return through their out parameter and which is stored in all six properties. BuildTextPoints and BuildIssuePoints results go into the same properties, so they are probably ChartBindData as well; the build will confirm that straight away. The DrawChartPoints calls for Spacing and SumTial read the rows in result, not the histories, so they keep working on the same objects.

For people using the chart, the only difference is the Spacing part of freshly built placeholder rows. The signature of BuildChartData is unchanged, and so is the number of rows: draws, then five, then three. The branch opposite the placeholders probably carries earlier rows over as they are, so any ten-point Spacing rows already held by a running project would stay that way until placeholders are built anew. I do not want to rewrite such rows here, since they may hold a user's own marks.

A test should build a chart from a few draws with placeholder rows in use and check that the five rows after the draws have nine Spacing points, ten each for LottNumbHash and SumTial, and four for the other three. It should also pin the three summary titles in order and compare their values for each group with statistics computed directly from a short known series, ideally one in which SizeThan and SingleDoubleThan differ, so that a swapped group would be caught. A single-draw build is worth including too, since it exercises the starting zeros that are no longer stored.

@@ -39,18 +39,15 @@
             var result = new List<CFitsAnaly>();
             var result1 = new CFitsAnaly();
 
-            // Each history starts with one all-zero row so that Last() has a previous row for the
-            // first draw; the array lengths match the label lists they are paired with (10, 9, 10,
-            // 4, 4, 4).
-            var intervalHash = new List<int[]> { new int[10] };
-            var sHash = new List<int[]> { new int[9] };
-            var s1Hash = new List<int[]> { new int[10] };
-            var s12Hash = new List<int[]> { new int[4] };
-            var s13Hash = new List<int[]> { new int[4] };
-            var s14Hash = new List<int[]> { new int[4] };
-
-            var dataTemp = new int[] { };
-            ChartBindData conllect;
+            // Each group ties a label list to the row property it fills and keeps its own history;
+            // the number of labels is the only place where the width of a group is decided.
+            var numberGroup = new ColumnGroup(Intervals, (row, points) => row.LottNumbHash = points);
+            var sizeGroup = new ColumnGroup(s, (row, points) => row.SizeThan = points);
+            var parityGroup = new ColumnGroup(s1, (row, points) => row.SingleDoubleThan = points);
+            var binaryGroup = new ColumnGroup(s2, (row, points) => row.PrimeNumberThan = points);
+            var spacingGroup = new ColumnGroup(Intervals1, (row, points) => row.Spacing = points);
+            var sumTailGroup = new ColumnGroup(Intervals2, (row, points) => row.SumTial = points);
+            var groups = new List<ColumnGroup> { numberGroup, sizeGroup, parityGroup, binaryGroup, spacingGroup, sumTailGroup };
 
             #region 分析
             // Each draw adds exactly one row to each of the six histories and one row to result,
@@ -60,41 +57,28 @@
                 result1 = new CFitsAnaly();
                 result1.LottNumb = ChartHelper.BuildNumberRow(item, 6, true);
 
-                // ToArray hands the helper a separate array, so the stored previous row is not the
-                // array passed in; numbers are shifted to zero-based positions, so number 7 maps
-                // to index 6, the "07" column.
-                dataTemp = ChartHelper.UpdateMultiMissCounts(Intervals, intervalHash.Last().ToArray(), item.LottNumb.Select(x => x - 1).ToList(), out conllect);
-                intervalHash.Add(dataTemp);
-                result1.LottNumbHash = conllect;
+                // Numbers are shifted to zero-based positions, so number 7 maps to index 6, the
+                // "07" column.
+                numberGroup.AddDraw(result1, item.LottNumb.Select(x => x - 1).ToList());
 
                 var count1 = ChartHelper.GetThresholdTrend(item.LottNumb, 5);
-                dataTemp = ChartHelper.UpdateMissCounts(s, s12Hash.Last().ToArray(), count1, out conllect);
-                s12Hash.Add(dataTemp);
-                result1.SizeThan = conllect;
+                sizeGroup.AddDraw(result1, count1);
 
                 var count2 = ChartHelper.GetParityTrend(item.LottNumb);
-                dataTemp = ChartHelper.UpdateMissCounts(s1, s13Hash.Last().ToArray(), count2, out conllect);
-                s13Hash.Add(dataTemp);
-                result1.SingleDoubleThan = conllect;
+                parityGroup.AddDraw(result1, count2);
 
                 var count3 = ChartHelper.GetBinaryTrend(item.LottNumb);
-                dataTemp = ChartHelper.UpdateMissCounts(s2, s14Hash.Last().ToArray(), count3, out conllect);
-                s14Hash.Add(dataTemp);
-                result1.PrimeNumberThan = conllect;
+                binaryGroup.AddDraw(result1, count3);
 
                 // Distance between the largest and smallest number minus one; for numbers 3 and 8
                 // this gives 4, which is then matched against the labels "1" to "9".
                 count1 = item.LottNumb.Max() - item.LottNumb.Min() - 1;
-                dataTemp = ChartHelper.UpdateMissCounts(Intervals1, sHash.Last().ToArray(), count1, out conllect);
-                sHash.Add(dataTemp);
-                result1.Spacing = conllect;
+                spacingGroup.AddDraw(result1, count1);
 
                 // Takes the last decimal digit of the sum: a sum of 27 becomes "27", then '7',
                 // then 7, which lies in the 0 to 9 range of Intervals2.
                 count1 = int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
-                dataTemp = ChartHelper.UpdateMissCounts(Intervals2, s1Hash.Last().ToArray(), count1, out conllect);
-                s1Hash.Add(dataTemp);
-                result1.SumTial = conllect;
+                sumTailGroup.AddDraw(result1, count1);
 
                 result.Add(result1);
             }
@@ -102,16 +86,6 @@
             #endregion
 
             #region 命中属性
-
-            // Removing the seed rows leaves each history with exactly one row per draw before the
-            // per-column statistics are taken.
-            intervalHash.RemoveAt(0);
-            sHash.RemoveAt(0);
-            s1Hash.RemoveAt(0);
-
-            s12Hash.RemoveAt(0);
-            s13Hash.RemoveAt(0);
-            s14Hash.RemoveAt(0);
 
             // The same Spacing and SumTial objects stored in result are passed here, with 2 and 1
             // as the second argument respectively.
@@ -135,57 +109,22 @@
             else
             {
                 var titile = new List<string>() { "一个缺失", "二个缺失", "三个缺失", "四个缺失", "五个缺失" };
-                var basicck = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
                 for (int i = 0; i < 5; i++)
                 {
                     result1 = new CFitsAnaly();
                     result1.LottNumb = new ChartLottNumber() { Nmuber = string.Format("{0}", titile[i]), IsMerge = true };
-                    // Ten-point groups get the values 0 to 9; the three four-column groups at 117
-                    // to 119 get only 0 to 3, matching their four labels.
-                    result1.LottNumbHash = ChartHelper.BuildIssuePoints(basicck, true);
-                    result1.Spacing = ChartHelper.BuildIssuePoints(basicck, true);
-                    result1.SumTial = ChartHelper.BuildIssuePoints(basicck, true);
-                    result1.SizeThan = ChartHelper.BuildIssuePoints(basicck.Take(4).ToList(), true);
-                    result1.SingleDoubleThan = ChartHelper.BuildIssuePoints(basicck.Take(4).ToList(), true);
-                    result1.PrimeNumberThan = ChartHelper.BuildIssuePoints(basicck.Take(4).ToList(), true);
+                    // Every group gets one point per label: 0 to 9 for the ten-column groups, 0 to 8
+                    // for Spacing and 0 to 3 for the four-column groups.
+                    groups.ForEach(x => x.AddPlaceholder(result1));
 
                     result.Add(result1);
                 }
             }
 
-            result1 = new CFitsAnaly();
-            result1.LottNumb = new ChartLottNumber() { Nmuber = "遗漏期数", IsMerge = true };
-            // Each summary row applies one per-column statistic to all six histories, so every
-            // result column lines up with the column it summarises.
-            result1.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(intervalHash));
-            result1.Spacing = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sHash));
-            result1.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(s1Hash));
-            result1.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(s12Hash));
-            result1.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(s13Hash));
-            result1.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(s14Hash));
-            result.Add(result1);
-
-
-            result1 = new CFitsAnaly();
-            result1.LottNumb = new ChartLottNumber() { Nmuber = "最大连错", IsMerge = true };
-            result1.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(intervalHash));
-            result1.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sHash));
-            result1.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(s1Hash));
-            result1.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(s12Hash));
-            result1.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(s13Hash));
-            result1.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(s14Hash));
-            result.Add(result1);
-
-            result1 = new CFitsAnaly();
-            // This row uses MaxNonZeroPerColumn over the same six histories.
-            result1.LottNumb = new ChartLottNumber() { Nmuber = "平均遗漏", IsMerge = true };
-            result1.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(intervalHash));
-            result1.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sHash));
-            result1.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(s1Hash));
-            result1.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(s12Hash));
-            result1.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(s13Hash));
-            result1.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(s14Hash));
-            result.Add(result1);
+            // Each summary row applies one per-column statistic to the histories of all six groups.
+            result.Add(BuildSummaryRow("遗漏期数", groups, rows => ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(rows))));
+            result.Add(BuildSummaryRow("最大连错", groups, rows => ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(rows))));
+            result.Add(BuildSummaryRow("平均遗漏", groups, rows => ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(rows))));
 
             // The list object for this chart is kept and refilled in place rather than replaced;
             // the draw rows come first, then five copied or placeholder rows, then three summary
@@ -197,6 +136,61 @@
             }
         }
 
+        private static CFitsAnaly BuildSummaryRow(string title, List<ColumnGroup> groups, Func<List<int[]>, ChartBindData> statistic)
+        {
+            var row = new CFitsAnaly();
+            row.LottNumb = new ChartLottNumber() { Nmuber = title, IsMerge = true };
+            groups.ForEach(x => x.AddSummary(row, statistic));
+            return row;
+        }
+
+        /// <summary>
+        /// One labelled block of columns with its counter history, one row per draw.
+        /// </summary>
+        private sealed class ColumnGroup
+        {
+            private readonly List<string> labels;
+            private readonly Action<CFitsAnaly, ChartBindData> assign;
+            private readonly List<int[]> history = new List<int[]>();
+
+            internal ColumnGroup(List<string> labels, Action<CFitsAnaly, ChartBindData> assign)
+            {
+                this.labels = labels;
+                this.assign = assign;
+            }
+
+            internal void AddDraw(CFitsAnaly row, int hit)
+            {
+                ChartBindData points;
+                history.Add(ChartHelper.UpdateMissCounts(labels, PreviousCounts(), hit, out points));
+                assign(row, points);
+            }
+
+            internal void AddDraw(CFitsAnaly row, List<int> hits)
+            {
+                ChartBindData points;
+                history.Add(ChartHelper.UpdateMultiMissCounts(labels, PreviousCounts(), hits, out points));
+                assign(row, points);
+            }
+
+            internal void AddPlaceholder(CFitsAnaly row)
+            {
+                assign(row, ChartHelper.BuildIssuePoints(Enumerable.Range(0, labels.Count).ToList(), true));
+            }
+
+            internal void AddSummary(CFitsAnaly row, Func<List<int[]>, ChartBindData> statistic)
+            {
+                assign(row, statistic(history));
+            }
+
+            // The first draw starts from zeros that are never stored; later draws get a copy, so
+            // the helper is not handed the stored row itself.
+            private int[] PreviousCounts()
+            {
+                return history.Count == 0 ? new int[labels.Count] : history.Last().ToArray();
+            }
+        }
+
     }
 
 }
